The sword on a level marker only shows a level's progress properly the first time the marker appears. If the marker is given a level again while it is on screen, after a better result or an unlock, the sword stays in its old pose.

The sword should follow. It should slide back into its scabbard and come out again as far as the new state deserves. A sword that was never drawn should simply come out, and one already in the right pose should stay put. If several updates arrive quickly, the last one counts. The first draw and the draw distances stay as they are.

The marker has two moments that matter for the sword. Start plays both position tweens forward once, and SetSwordScabbardClearance writes the sword tween's `to` position from the level's record, stars and achievements. As long as the level is set before Start runs, the two fit together: the target is ready and the sword slides out to it.

The trouble begins when SetLevel comes later. SetSwordScabbardClearance still writes `to`, but nothing there plays the tween again. An NGUI tweener with a single run switches itself off at the end, so a new `to` on a finished tween is just a number nobody samples. The sword keeps the pose of the earlier state.

Concrete values make it plain. Take from.y as 0 and an unlocked level with record 50, no stars and no achievements: the target is 10 and the sword ends at 10. The player then finishes it with record 100, 2 stars and achievements {true, false, true}, and SetLevel is called again. The present lines set `to.y` to 80, as the worked example in the method says, while the sword stays at 10. With the new lines the sword returns to 0 and then slides out to 80.

There is a second, smaller flaw in the same spot. If the level is set while the first draw is still running, the target changes under a moving tween. The position is interpolated between `from` and `to`, so halfway along a linear draw toward 10 the sword is at 5, and after the rewrite the same halfway point means 40. The blade would jump.

The simplest cure would be to call PlayForward after writing `to`. I don't want that, because a tween that has already finished forward sits at its end; playing it forward again only samples the end point, so the sword snaps from 10 to 80 with no motion. The marker's whole charm is the draw, so a snap wastes the one moment worth showing.

Another option is to move `from` to the current pose and tween from there to the new target. That gives one smooth slide, but `from` is documented as the sheathed pose and every distance is measured from it. Overwriting it would make the next calculation start from the wrong place unless I kept the original elsewhere. The class already has SheatheSword, which plays the tween back toward `from`, so going back into the scabbard and out again fits what is here.

That makes the order of writes important. While the sword travels back, `to` has to keep its old value, otherwise the jump described above returns. So I split the arithmetic from the assignment: CalculateDrawnPosition returns the pose as a Vector3, the result is kept in `drawnPosition`, and once Start has run it reaches the tween only in DrawSword. The sums themselves stay as they are: 10 for any record above 0, another 10 from 100 upward, 15 per star and 15 per achievement.

To know when the sword has reached the scabbard, I check in Update whether the sword tween has switched itself off while `redrawPending` is set. A coroutine would also do, but Unity refuses to start one on an inactive object and drops a running one when the object is deactivated. With a flag and Update, a marker that is hidden halfway simply carries on when it is shown again. The check costs one boolean test per frame when nothing is pending.

Before Start has run, the behaviour has to stay exactly what it is, because WorldViewDynamic fetches the LevelSword from a level item and calls SetLevel on it, probably right after creating that item. The `hasStarted` flag covers this: until Start sets it, the target goes straight into `to` and the first draw plays as it does today. I deliberately don't route Start through DrawSword, since a marker whose level was never set would then get a zero target instead of the one configured on the tween.

A sword whose target equals `from` needs its own path. That is the case for a locked level, and also for an unlocked one with no record, stars or achievements. Playing it in reverse would be an invisible wait of a whole tween length before the unlock shows. ResetToBeginning rewinds it instead. That call depends on direction, going to the start only when the tween last played forward, and here it always did: the only reverse play goes through SheatheSword, which sets `redrawPending`, and that case returns earlier.

The opposite change, from a drawn sword to a locked level, needs nothing special. The target equals `from`, which differs from the old `to`, so the sword is sheathed. Update then calls DrawSword, which plays from the scabbard to the same spot, so nothing moves on screen. It also leaves the tween at its forward end, which is the state the rewind path expects if the level is unlocked later.

Repeated calls are the remaining case. If a second SetLevel arrives while the sword is going back, `drawnPosition` is simply replaced and the sheathing continues, so only the last state is drawn. If that state matches the `to` still in the tween, there is no reason to go all the way home, and DrawSword turns the sword round where it is. If the pose is unchanged and nothing is pending, the method returns and the sword keeps still, or finishes the draw it is on.

The scabbard tween is left alone after Start; the request is about the blade, and moving both would blur what changed. One assumption remains to be checked in the prefab: the sword tween must run once, not loop or ping-pong, because a looping tween never switches itself off and the redraw would never begin. A marker that slides out once and stops is probably set up that way already. The comments that say SetLevel only rewrites the target also have to change, as they would no longer be true.

A test should pin down the sequence more than the look. With from.y at 0, set a level worth 10, let the tween finish, then set one worth 80: `to.y` must still be 10 while the sword goes back, and the sword must come to rest at 80. Further cases are a level set before Start, which goes straight to its target; a locked level that is unlocked, which draws without first waiting; the same state set twice, which leaves the sword still; and two quick calls, where the sword ends at the second target.

@@ -1,8 +1,9 @@
 /*
  * Sword-and-scabbard version of the level marker. SetLevel fills the labels, stars, achievement
  * markers and sprites for a Level in the same order as the flag view, then works out how far the
- * sword is drawn from its scabbard. Start plays both position tweens forward, while SetLevel
- * rewrites only the sword tween's target. Taps are passed to the scene's WorldView with the stored
+ * sword is drawn from its scabbard. Start plays both position tweens forward. A SetLevel before
+ * that only prepares the sword tween's target; a later one that changes the pose sheathes the sword
+ * and draws it again to the new target. Taps are passed to the scene's WorldView with the stored
  * level.
  */
 using UnityEngine;
@@ -26,8 +27,9 @@
     public UISprite button;
 
 	/// <summary>
-	/// Its from position is the sheathed pose, and SetSwordScabbardClearance recomputes its to
-	/// position for each level.
+	/// Its from position is the sheathed pose. Its to position is the drawn pose of the level, and
+	/// is only replaced before the first draw or when a new draw begins, so that a moving sword
+	/// does not jump. It has to be a tween that runs once, since its end is what starts a redraw.
 	/// </summary>
 	public TweenPosition swordPositionTween;
 	public TweenPosition scabbardPositionTween;
@@ -37,6 +39,16 @@
 
     public Level level;
 
+    // Set by Start. Until then SetLevel only has to prepare the target of the first draw.
+    private bool hasStarted;
+
+    // The pose that fits the level as it was last set. The sword tween's to position may lag behind
+    // it while the sword is being sheathed.
+    private Vector3 drawnPosition;
+
+    // True while the sword is on its way back to the scabbard before being drawn again.
+    private bool redrawPending;
+
     #region EventHandlers
     public void OnFlagTapped()
     {
@@ -52,10 +64,22 @@
     #endregion
 
 	private void Start() {
+		hasStarted = true;
 		swordPositionTween.PlayForward();
 		scabbardPositionTween.PlayForward();
 	}
 
+	private void Update() {
+		// The tween switches itself off once the sword is back in the scabbard. Polling for that,
+		// rather than using a coroutine, lets a marker that was hidden halfway carry on later.
+		if (redrawPending && !swordPositionTween.enabled)
+			DrawSword();
+	}
+
+	/// <summary>
+	/// Shows the given level. It can be called again while the marker is on screen, with the same
+	/// level or another one, and the sword then moves to the pose that fits the new state.
+	/// </summary>
 	public void SetLevel(Level level)
     {
         this.level = level;
@@ -88,27 +112,69 @@
     }
 
 	private void SetSwordScabbardClearance() {
-		// The target starts as a copy of from, so a locked level's sword stays where it starts.
-		swordPositionTween.to = new Vector3();
-		swordPositionTween.to.x = swordPositionTween.from.x;
-		swordPositionTween.to.z = swordPositionTween.from.z;
-		swordPositionTween.to.y = swordPositionTween.from.y ;
+		drawnPosition = CalculateDrawnPosition();
+
+		if (!hasStarted)
+		{
+			// Start has yet to play the tween, so the first draw simply uses this target.
+			swordPositionTween.to = drawnPosition;
+			return;
+		}
+
+		if (drawnPosition == swordPositionTween.to)
+		{
+			// The sword is in this pose or heading for it, unless an earlier call sent it back
+			// toward the scabbard. In that case it turns round where it is.
+			if (redrawPending)
+				DrawSword();
+			return;
+		}
+
+		// A sword that is already being sheathed carries on, and Update draws it to the latest pose.
+		if (redrawPending)
+			return;
+
+		if (swordPositionTween.to == swordPositionTween.from)
+		{
+			// The sword never left the scabbard, so there is nothing to sheathe. The tween last
+			// played forward, so this rewinds it to from and the new draw runs its full length.
+			swordPositionTween.ResetToBeginning();
+			DrawSword();
+		}
+		else
+		{
+			SheatheSword();
+		}
+	}
+
+	private Vector3 CalculateDrawnPosition() {
+		// The pose starts as a copy of from, so a locked level's sword stays in its scabbard.
+		Vector3 position = swordPositionTween.from;
 		if (!level.locked)
 		{
 			// Worked example for an unlocked level with record 100, 2 stars and achievements
 			// {true, false, true}: 10 + 10 + 30 + 15 + 0 + 15 = 80 units above from.y.
-			swordPositionTween.to.y += !(level.locked) && level.record > 0 ? 10 : 0;
-			swordPositionTween.to.y += level.record >= 100 ? 10 : 0;
-			swordPositionTween.to.y += level.stars * 15;
+			position.y += level.record > 0 ? 10 : 0;
+			position.y += level.record >= 100 ? 10 : 0;
+			position.y += level.stars * 15;
 			// Indexes three entries of savedAchievements, so the array must hold at least three.
-			swordPositionTween.to.y += (level.savedAchievements[0]) ? 15 : 0;
-			swordPositionTween.to.y += (level.savedAchievements[1]) ? 15 : 0;
-			swordPositionTween.to.y += (level.savedAchievements[2]) ? 15 : 0;
-		}
+			position.y += (level.savedAchievements[0]) ? 15 : 0;
+			position.y += (level.savedAchievements[1]) ? 15 : 0;
+			position.y += (level.savedAchievements[2]) ? 15 : 0;
+		}
+		return position;
+	}
+
+	private void DrawSword() {
+		redrawPending = false;
+		swordPositionTween.to = drawnPosition;
+		swordPositionTween.PlayForward();
 	}
 
 	private void SheatheSword() {
-		// Plays the sword tween back toward its from position.
+		// Plays the sword tween back toward its from position. The old target stays in place until
+		// Update sees the tween finish and draws the sword again.
+		redrawPending = true;
 		swordPositionTween.PlayReverse();
 	}
 
